The startup container only works one startup at a time. A caller that wants to add or remove several startups, or clear out every startup that belongs to a device, has to loop over the single calls. If any one name fails partway, because it already exists, is missing or is protected, the document is left half changed. The container should accept a whole batch of names to add or remove, and remove all startups matching a device. Each batch should be checked in full first, so a failure leaves the container exactly as it was.

Today the container offers AddStartup, FindStartup and RemoveStartup, which act on one name each, and EnumerateStartupsAgainstDevice, which returns the startups that match a device. Anything in bulk falls to the caller. A caller with a list of names has to call AddStartup or RemoveStartup in a loop, and each call checks and changes the document before the next name is even looked at.

That leaves the document half changed. Take a container that holds startups A and B, where B has its Protected flag set. A caller who wants both gone calls RemoveStartup("A") and then RemoveStartup("B"). The first call deletes A's XmlNode from m_XmlNode. The second throws ProtectedException. A is gone and B stays. Nothing can undo the first step unless the caller saved the node beforehand. Adding works the same way: with an existing startup Y, adding X and then Y creates X and then throws AlreadyExistsException on Y.

I want batch operations that check every name before they touch the document. Each has two passes. The first pass runs all the checks the single-name call would run and throws on the first failure. The second pass only changes the document, and once the checks have passed, nothing in it can fail for a reason the checks cover. So a failed batch leaves the container as it was, and a successful batch holds the same startups as the single calls made one after another.

To make sure the batch and single-name paths judge names the same way, I move the existing checks into two private helpers instead of copying them. CheckNewStartupName holds AddStartup's current guards: a null name throws ArgumentErrorException, and a name FindStartup already knows throws AlreadyExistsException with the same SR.StartupException message. FindRemovableStartup holds RemoveStartup's guards: null throws ArgumentErrorException, a missing name throws NotFoundException, a protected node throws ProtectedException. It returns the StartupNode. AddStartup and RemoveStartup then call these helpers. The checks run in the same order, so the single calls keep throwing the same exceptions in the same cases. AddStartup still creates the node through the StartupDataStore and prepends it. RemoveStartup still calls m_XmlNode.RemoveChild on the wrapped node.

AddStartups takes a string array. A null array throws ArgumentErrorException, as every method here does for null input. Each name goes through CheckNewStartupName. The batch also has to catch a name that appears twice in the array. FindStartup cannot catch this, because neither copy exists in the document yet. Added one at a time, the second copy would fail with AlreadyExistsException, so I throw that exception too, with the same message. I track names already seen in a Hashtable, which is already available through System.Collections. This check is case-sensitive. FindChild probably compares names exactly too, but I have not confirmed that. If it turns out not to, this check should follow it.

Order needs some thought. AddStartup uses PrependChild, so adding X and then Y one at a time leaves Y before X at the top of the container. For a batch, callers will most likely expect the array order to show up in the document. So the second pass walks the array from the last index down to 0 and prepends each new node. For ["X", "Y"] the document then starts with X, Y, followed by the startups that were already there. The returned ArrayList is built by inserting at index 0, so it also comes back as X, Y, matching the array. An empty array is valid: nothing is created, and an empty list is returned.

RemoveStartups follows the same pattern. The first pass calls FindRemovableStartup for every name and keeps the wrappers. A repeated name needs a rule. Removed one at a time, the second copy would find nothing and throw NotFoundException. In a two-pass batch, both copies find the same node, and the second RemoveChild would fail on a node that is no longer a child, after the first had already been removed. That breaks the no-partial-change promise. I refuse a repeated name in the first pass with ArgumentErrorException, because it is a mistake in the request, not a fact about the document. The second pass then removes every collected node.

RemoveStartupsAgainstDevice covers the case that needs a batch most: clearing out everything tied to one device. It calls EnumerateStartupsAgainstDevice itself, which reuses its argument checks. A null device, a null array or an empty property array still throws ArgumentErrorException, as it does there, and MatchDevice does the matching. The enumeration already promises to leave the document unchanged, so the returned list is separate from the XML and is safe to iterate while nodes are removed from m_XmlNode. If any matching startup is Protected, the method throws ProtectedException before removing anything, the same rule RemoveStartup applies to a single name. Otherwise it removes every match and returns how many it removed, so the caller can tell that no startup matched.

I considered letting the device-based removal skip protected startups quietly and remove the rest. That is more convenient, but it would make this one method treat protection differently from RemoveStartup and RemoveStartups, which both refuse. A caller that really wants to keep the protected ones can enumerate, filter on Protected and pass the remaining names to RemoveStartups.

I also considered a simpler batch that calls the single methods in a loop and catches failures to roll back. Rolling back an add is possible. Rolling back a removal means putting each node back in its old position, and that is more work and easier to get wrong than checking first. The existing checks are cheap reads through FindStartup, so running them all up front costs little.

The new methods do not check ReadOnly, because AddStartup and RemoveStartup do not check it either. Only the Version setter checks it. The batch operations act like the single ones in this respect as well. The class summary, which today only says "Summary description for StartupContainerNode.", becomes a short description of what the class wraps and how batches behave. The new methods are public members of StartupContainerNode. StartupDataStore hands out that type from its Startups property, so callers can reach them without changes to IStartupContainer, and no existing member changes signature.

Tests should pin down the following. The single calls still throw ArgumentErrorException, AlreadyExistsException, NotFoundException and ProtectedException in the same situations. AddStartups(["X", "Y"]) against an existing Y throws and leaves X uncreated. AddStartups(["X", "X"]) throws AlreadyExistsException and creates nothing. A successful AddStartups(["X", "Y"]) leaves X before Y at the head of the container and returns them in that order. RemoveStartups(["A", "B"]) with B protected throws ProtectedException, and both A and B are still found afterwards. RemoveStartups(["A", "A"]) throws ArgumentErrorException and A survives. RemoveStartupsAgainstDevice returns 0 and changes nothing when no startup matches, throws when a match is protected, and otherwise leaves FindStartup returning null for every name it removed.

@@ -5,7 +5,10 @@
 namespace Microsoft.VisualStudio.DeviceConnectivity
 {
 	/// <summary>
-	/// Summary description for StartupContainerNode.
+	/// Wraps the root Startups element of a startup file. Startups can be
+	/// added and removed one at a time or in batches. A batch is checked in
+	/// full before the document is touched, so a failed batch leaves the
+	/// container unchanged.
 	/// </summary>
 	internal class StartupContainerNode : Node, IStartupContainer
 	{
@@ -31,19 +34,10 @@
 		/// <returns>The new startup node.</returns>
 		public IStartup AddStartup(string szName)
 		{
-			// Throw adequately if szName param is null. 
-			if (szName == null)
-			{
-				throw new ArgumentErrorException();
-			}
 			StartupNode startupDescriptor;
 
-			// Make sure node doesn't exist. 
-			if (FindStartup(szName) != null)
-			{
-				throw new AlreadyExistsException(
-					SR.GetString(SR.StartupException, szName));
-			}
+			// Throws if szName is null or already names a startup.
+			CheckNewStartupName(szName);
 			
 			// Create the new startup node through the owning store. 
 			startupDescriptor = ((StartupDataStore)m_DataStore).CreateStartup(szName);
@@ -54,6 +48,47 @@
 		}
 
 		/// <summary>
+		/// Adds several new Startup nodes at once. Every name is checked before
+		/// any node is created, so either all of them are added or none is.
+		/// </summary>
+		/// <param name="aszNames">The names of the startups to add.</param>
+		/// <returns>The new startup nodes, in the same order as aszNames.</returns>
+		public IEnumerable AddStartups(string[] aszNames)
+		{
+			if (aszNames == null)
+			{
+				throw new ArgumentErrorException();
+			}
+			Hashtable seen = new Hashtable();
+			ArrayList added = new ArrayList();
+
+			// First pass: validate every name against the container and
+			// against the other names in the batch.
+			foreach (string szName in aszNames)
+			{
+				CheckNewStartupName(szName);
+				if (seen.ContainsKey(szName))
+				{
+					throw new AlreadyExistsException(
+						SR.GetString(SR.StartupException, szName));
+				}
+				seen.Add(szName, null);
+			}
+
+			// Second pass: create the nodes. Each one is prepended, so walking
+			// the names backwards leaves them in the document in array order,
+			// ahead of the startups that were already there.
+			for (int i = aszNames.Length - 1; i >= 0; i--)
+			{
+				StartupNode startupDescriptor =
+					((StartupDataStore)m_DataStore).CreateStartup(aszNames[i]);
+				m_DataStore.PrependChild(startupDescriptor.m_XmlNode, m_XmlNode);
+				added.Insert(0, startupDescriptor);
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Find a startup node, given a specified name.
 		/// </summary>
 		/// <param name="szName">String of interest to be found.</param>
@@ -77,27 +112,45 @@
 		/// <param name="szName">String of interest to be found.</param>
 		public void RemoveStartup(string szName)
 		{
-			if (szName == null)
-			{
-				throw new ArgumentErrorException();
-			}
-			StartupNode startupNode; 
-			// Grab a node wrapper around its current node. 
-			startupNode = (StartupNode)FindStartup(szName);
-			// Removing a name that does not exist throws NotFoundException.
-			if (startupNode == null)
-			{
-				throw new NotFoundException(SR.GetString(SR.StartupException, szName));
-			}
-
-			// If the Protected attribute is set, throw an exception
-			if (startupNode.Protected)
-			{
-				throw new ProtectedException();
-			}
+			// Throws if the name is null, unknown or protected.
+			StartupNode startupNode = FindRemovableStartup(szName);
 
 			// Otherwise delete it. 
 			m_XmlNode.RemoveChild(startupNode.m_XmlNode);
+		}
+
+		/// <summary>
+		/// Removes several startup nodes at once. Every name must exist, must
+		/// not be protected and must appear only once; if any of them fails,
+		/// nothing is removed.
+		/// </summary>
+		/// <param name="aszNames">The names of the startups to remove.</param>
+		public void RemoveStartups(string[] aszNames)
+		{
+			if (aszNames == null)
+			{
+				throw new ArgumentErrorException();
+			}
+			Hashtable seen = new Hashtable();
+			ArrayList doomed = new ArrayList();
+
+			// First pass: check every name before touching the document.
+			foreach (string szName in aszNames)
+			{
+				StartupNode startupNode = FindRemovableStartup(szName);
+				if (seen.ContainsKey(szName))
+				{
+					throw new ArgumentErrorException();
+				}
+				seen.Add(szName, null);
+				doomed.Add(startupNode);
+			}
+
+			// Second pass: nothing can fail any more, so delete them all.
+			foreach (StartupNode startupNode in doomed)
+			{
+				m_XmlNode.RemoveChild(startupNode.m_XmlNode);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +196,35 @@
 		}
 
 		/// <summary>
+		/// Removes every startup that goes with a device, matched the same way
+		/// as EnumerateStartupsAgainstDevice. If any matching startup is
+		/// protected, nothing is removed.
+		/// </summary>
+		/// <param name="piDevice">An IDevice interface to a device node.</param>
+		/// <param name="aszProperties">A list of property names (attributes) to be compared.</param>
+		/// <returns>The number of startups removed.</returns>
+		public int RemoveStartupsAgainstDevice(IDevice piDevice, string[] aszProperties)
+		{
+			// Argument checks are shared with the enumeration.
+			IList listMatching = (IList)EnumerateStartupsAgainstDevice(piDevice, aszProperties);
+
+			// Refuse the whole batch if a single match is protected.
+			foreach (StartupNode each in listMatching)
+			{
+				if (each.Protected)
+				{
+					throw new ProtectedException();
+				}
+			}
+
+			foreach (StartupNode each in listMatching)
+			{
+				m_XmlNode.RemoveChild(each.m_XmlNode);
+			}
+			return listMatching.Count;
+		}
+
+		/// <summary>
 		/// Returns a list of all the startup names within a startup container.
 		/// </summary>
 		/// <returns>A list of strings, all startup names.</returns>
@@ -238,5 +320,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a name can be given to a new startup.
+		/// </summary>
+		/// <param name="szName">The proposed startup name.</param>
+		private void CheckNewStartupName(string szName)
+		{
+			// Throw adequately if szName param is null.
+			if (szName == null)
+			{
+				throw new ArgumentErrorException();
+			}
+
+			// Make sure node doesn't exist.
+			if (FindStartup(szName) != null)
+			{
+				throw new AlreadyExistsException(
+					SR.GetString(SR.StartupException, szName));
+			}
+		}
+
+		/// <summary>
+		/// Finds a startup that may be removed, throwing if it cannot be.
+		/// </summary>
+		/// <param name="szName">The name of the startup to remove.</param>
+		/// <returns>The existing, unprotected startup node.</returns>
+		private StartupNode FindRemovableStartup(string szName)
+		{
+			if (szName == null)
+			{
+				throw new ArgumentErrorException();
+			}
+			// Grab a node wrapper around its current node.
+			StartupNode startupNode = (StartupNode)FindStartup(szName);
+			// Removing a name that does not exist throws NotFoundException.
+			if (startupNode == null)
+			{
+				throw new NotFoundException(SR.GetString(SR.StartupException, szName));
+			}
+
+			// If the Protected attribute is set, throw an exception
+			if (startupNode.Protected)
+			{
+				throw new ProtectedException();
+			}
+			return startupNode;
+		}
+
 	}
 }
